When the till syncs its setup choices with the back end, only one failure message survives. If bringing back the stored choices fails and saving the cash register then fails too, the second message replaces the first. The message also stays after everything has been stored, so nobody can tell whether a choice is still missing on the server.

We want to be able to ask, for the restore, the cash register, the card terminal and print-after-sale separately, whether the last attempt failed and why, with the answer clearing once that one succeeds. The existing last error and what callers get from a failing save must stay as they are.

LastError is a single nullable string, documented as the reason the last failed settings call failed. It answers "what went wrong most recently" and nothing more. It does not say which of the till's choices the message belongs to, and neither a save that goes through nor a completed restore resets it. For a till that works offline and catches up later, the more useful question is which choices the back end still lacks, and this one string cannot answer that.

The loss is easy to follow in SyncAsync. When the restore throws a MisaviaCallException, the catch stores its message in LastError, and the next statement awaits SaveCashRegisterAsync. That method has its own catch, which writes the same property. Suppose the restore fails with "timeout" and the cash register save fails with "access denied". Under the present lines LastError ends as "access denied" and "timeout" is gone. With the new lines LastError still ends as "access denied", but Failures holds "timeout" under Restore and "access denied" under CashRegister.

The second half of the problem shows on the following sync. Say both now succeed. Today LastError still reads "access denied", which is right by its own description but misleading as a status. Afterwards Failures is empty, because a restore that completes removes its entry right after the marker is written, and a save that completes removes its own. An empty result then means that no recorded failure is outstanding.

I could make LastError itself smarter, clearing it on success or joining messages together. Clearing is wrong with one slot: a successful cash register save would wipe a restore failure that still matters. Joining changes the text for whoever reads the property now. So LastError keeps its meaning and its writes, and the per-part view sits beside it as a small enum and a read-only dictionary. An enum suits this better than setting names, since the terminal is one choice to a user although it is stored as several settings.

Where to record matters more than the shape. Recording only in the sync would be the smallest step, but the saves are also called directly: the terminal settings component awaits SaveTerminalAsync, the pairing dialog awaits SaveCashRegisterAsync and the settings dialog awaits SavePrintAfterSaleAsync. If a sync recorded a terminal failure and the user then saved the terminal successfully from its own screen, the entry would be stale. The recording therefore belongs inside the save methods, through one helper, TrackAsync, so every route updates the same state.

TrackAsync must not change who sees an exception. SaveTerminalAsync and SavePrintAfterSaleAsync let a failed call reach their caller today, while SaveCashRegisterAsync catches it and fills LastError. The helper records the message and rethrows with a bare throw, so the first two still surface the same exception and the cash register's catch still receives it. It handles only MisaviaCallException, the type the surrounding catches use. Anything else passes through unrecorded and leaves an earlier entry alone, which is reasonable because such an error is not a known answer from a settings call.

The early returns need care. Without a workstation, or without a profile and cash register id, the save methods do nothing, and doing nothing is not a success. I keep those guards ahead of TrackAsync, so a skipped save neither adds nor clears an entry. The same goes for a sync skipped while offline: an earlier failure stays until a real attempt settles it. For the terminal this means splitting the storing steps into StoreTerminalAsync, which takes the level the guard has already resolved. That keeps the steps in their order, and a failure halfway through still marks the whole terminal as failed.

The restore is the one part I record by hand instead of through the helper. Its try block already ends in a catch that swallows the failure so that the saves still run, and wrapping the block would only add nesting. One removal after the marker is set and one write in the catch are enough. Both reads have to succeed before the marker is written, so the entry cannot disappear while the restore is still due.

AgentSettings is registered as a singleton, so a dialog save and a sync can probably overlap. I use a ConcurrentDictionary for the state, which needs one using, and Failures returns a copy so that a component going through it does not watch it change underneath. Nothing is persisted: after a restart the set is empty until the next attempt, and no outbox key or server setting is touched.

A test should let the restore and the cash register save fail with different messages and expect both under their own parts, with LastError equal to the later one. A second run where both succeed should leave Failures empty and LastError unchanged. Two more are worth pinning: a failing SaveTerminalAsync still throws to its caller while recording the Terminal entry, and calling it with no workstation id leaves an existing entry in place.

@@ -4,8 +4,10 @@
  * set while online. SyncAsync is the entry point: it restores once, then calls the three save
  * methods. SetAsync and GetAsync each make one settings API call through the register session. The
  * outbox settings hold the workstation and profile ids and the restored marker, and LastError
- * keeps the last caught failure message.
+ * keeps the last caught failure message. Failures tells, for the restore and for each save, whether
+ * its latest attempt failed and why.
  */
+using System.Collections.Concurrent;
 using Qualara.ApplicationBuilder.Web.ServiceClients;
 using Qualara.PointOfSale.OfflinePos.App.Payments;
 using Qualara.PointOfSale.OfflinePos.App.Printing;
@@ -49,6 +51,24 @@
     /// <summary>Why the last failed settings call failed, or null if none has.</summary>
     public string? LastError { get; private set; }
 
+    /// <summary>The parts of the sync whose outcome is kept separately in Failures.</summary>
+    public enum Part
+    {
+       Restore,
+       CashRegister,
+       Terminal,
+       PrintAfterSale
+    }
+
+    private readonly ConcurrentDictionary<Part, string> failures = new();
+
+    /// <summary>
+    /// The failure message of each part whose latest attempt failed. A part leaves the set once it
+    /// succeeds; an attempt that is skipped changes nothing. Each read returns a copy.
+    /// </summary>
+    public IReadOnlyDictionary<Part, string> Failures =>
+        failures.ToDictionary( it => it.Key, it => it.Value );
+
     /// <summary>The installer's station, or null while nothing is installed.</summary>
     private LevelId? Workstation =>
         int.TryParse( outbox.GetSetting( "agent_workstation_id" ), out var id )
@@ -62,13 +82,17 @@
             : null;
 
     /// <summary>
-    /// Does nothing without a workstation id. SetAsync failures are not caught here and reach the
-    /// caller, which SyncAsync catches.
+    /// Does nothing without a workstation id. SetAsync failures are recorded in Failures and still
+    /// reach the caller, which SyncAsync catches.
     /// </summary>
     public async Task SaveTerminalAsync( )
     {
        if ( Workstation is not { } level ) return;
-
+       await TrackAsync( Part.Terminal, () => StoreTerminalAsync( level ) );
+    }
+
+    private async Task StoreTerminalAsync( LevelId level )
+    {
        // A null integration id counts as 0, so the terminal is only written as configured when the
        // id is positive.
        var configured = terminal.IsConfigured && ( terminal.IntegrationId ?? 0 ) > 0;
@@ -90,8 +114,8 @@
     public async Task SavePrintAfterSaleAsync( )
     {
        if ( Workstation is not { } level ) return;
-       await SetAsync( PosCashRegister, "PrintReceiptByDefault", level,
-          new SetBoolSettingValueModelUpdate { Value = receipt.PrintAfterSale } );
+       await TrackAsync( Part.PrintAfterSale, () => SetAsync( PosCashRegister, "PrintReceiptByDefault", level,
+          new SetBoolSettingValueModelUpdate { Value = receipt.PrintAfterSale } ) );
     }
 
     /// <summary>
@@ -105,11 +129,30 @@
 
        try
        {
-          await SetAsync( PosAgentApp, "PosCashRegisterId", level, new SetIntSettingValueModelUpdate { Value = id } );
+          await TrackAsync( Part.CashRegister, () => SetAsync( PosAgentApp, "PosCashRegisterId", level,
+             new SetIntSettingValueModelUpdate { Value = id } ) );
        }
        catch ( MisaviaCallException ex )
        {
           LastError = ex.Message;
+       }
+    }
+
+    /// <summary>
+    /// Runs one save and keeps its outcome in Failures. A failure is rethrown, so the caller still
+    /// decides how to handle it.
+    /// </summary>
+    private async Task TrackAsync( Part part, Func<Task> save )
+    {
+       try
+       {
+          await save();
+          failures.TryRemove( part, out _ );
+       }
+       catch ( MisaviaCallException ex )
+       {
+          failures[part] = ex.Message;
+          throw;
        }
     }
 
@@ -155,12 +198,15 @@
              // the restore is tried again on the next sync. The timestamp is stored, but only its
              // presence is checked.
              outbox.SetSetting( RestoredKey, time.GetLocalNow().ToString( "O" ) );
+             failures.TryRemove( Part.Restore, out _ );
           }
        }
        catch ( MisaviaCallException ex )
        {
-          // Caught so the saves below still run after a failed restore.
+          // Caught so the saves below still run after a failed restore. They may overwrite
+          // LastError, but not the entry in Failures.
           LastError = ex.Message;
+          failures[Part.Restore] = ex.Message;
        }
 
        await SaveCashRegisterAsync();
